The page that lets a user switch system messages on and off per system shows only the grid. Nothing tells the user how many systems are switched on or off. After a click, nothing confirms what just changed, except a flipped link in one row. A user with no linked systems gets an empty grid and no explanation.

The page should show a short line above the grid with the number of linked systems and how many are on and how many are off. After a switch, that line should name the system just changed. Any text the label already carries on the page should be kept.

Today the code-behind binds `dg_UserOpenMessage` to the user's rows from `dal_userrelation.GetList`. `dg_UserOpenMessage_ItemDataBound` looks at `Cells[4]` in each data row. If the text contains "开", it blanks `Cells[6]`; otherwise it blanks `Cells[5]`. So each row shows only the link that fits its current state. `dg_UserOpenMessage_ItemCommand` handles the "open" command. It reads the same cell to decide the direction, writes a log entry, updates the relation and rebinds. The only feedback the user gets is the grid itself.

The page already declares `Label1`, but this code never touches it. That is the natural place for a summary. I don't want to destroy whatever the markup puts in it, though. The label may well carry a caption in the page. So the first time I write the summary, I take the label's current text as a caption and keep it in `ViewState`. Every later write puts that caption in front. Without this, a plain append would pile up on postbacks, because the label's text comes back from view state.

For the counts I have two options. I could count rows in the `DataSet` by the receive column. But I would have to guess that column's name and how it is stored. The row handler already decides open or closed by looking for "开" in `Cells[4]`. Counting there keeps the summary in step with what the grid shows, by the same rule that picks which link to blank. So `ItemDataBound` raises `openCount` in the "开" branch and `closeCount` in the other. It still does this only for `ItemIndex>-1`, so the header and footer are not counted. By the time `ItemDataBound` runs, the cell text has already been bound. The existing blanking depends on that too.

The counters are page fields and the page object lives for one request. Even so, `dagagridBind` resets both to zero before binding, because within one request it can run twice in principle. After `DataBind` it calls a new private `showSummary`. That means both the first load and the rebind after a click end with a fresh summary.

For the confirmation, the command handler sets a `lastAction` string in each branch. The close branch sets "已关闭" plus the system name from `Cells[2]`. The open branch sets "已开通" plus that name. These mirror the wording the log entry already uses. The handler then calls `dagagridBind`, which calls `showSummary` within the same request, so the message appears in front of the new counts. On a first load `lastAction` is empty and only the counts are shown.

`showSummary` builds "共N个系统，已开通X个，已关闭Y个。". When both counters are zero, it says instead that the user has no linked systems yet. This covers the empty grid, including a null `CurrentUserCode`: `dagagridBind` turns that into `UserID=''`, which probably matches nothing. If the caption is empty, the summary stands alone with no leading space.

Example: a user has three linked systems, and the state cell of two of them contains "开". On first load the grid looks as it does today. The label now reads the caption (if any) followed by "共3个系统，已开通2个，已关闭1个。". The user clicks the link on one of the open rows, say a system whose `Cells[2]` reads "OA". Today the log entry is written, `ReceiveMessage` becomes 0, the grid rebinds and only that row's link changes. Afterwards the label reads "已关闭OA系统短信的接收。 共3个系统，已开通1个，已关闭2个。". That assumes the update goes through. If it changes nothing, the counts stay 2 and 1, which honestly reflects the stored state.

Second example: a user with no rows. Today the result is an empty grid and no text. Afterwards the label shows the caption followed by "您还没有关联任何系统。".

`Cells[2].Text` is already the rendered cell text, so it goes into the label as it stands. The log message uses it the same way. Nothing else changes. The log content, operator type, update call, the order of log-then-update and which cell is blanked all stay as they are. The test helper opens this page for a user id and should see the grid exactly as before. The only new output is the label text.

Two comments need touching. The `dagagridBind` summary should say that it also refreshes the label. The note before the update should say that the rebind also refreshes the counts and shows the confirmation. The comment in `ItemDataBound` about which cell is blanked stays true. I add a line there saying the same test feeds the counters.

A test should pin down the counts after first load for a user with mixed states. It should check the confirmation text after a toggle in each direction, and the empty-user message. It should also check that a caption present in the markup survives two postbacks without being doubled.

@@ -24,6 +24,12 @@
 		protected Model.SMS_UserSystemRelation model_userrelation =new Model.SMS_UserSystemRelation();
 
 		protected SMS.DAL.SMS_Log dal_log=new SMS.DAL.SMS_Log();
+
+		// Counted while the grid binds, from the same state cell that picks which link is shown.
+		private int openCount=0;
+		private int closeCount=0;
+		// Result of the switch made on this request, shown in front of the counts.
+		private string lastAction="";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -55,14 +61,38 @@
 
 		/// <summary>
 		/// Lists the given user's relations. Quotes are doubled for the SQL literal, and a null
-		/// userid becomes UserID=''.
+		/// userid becomes UserID=''. Afterwards Label1 shows how many are open and closed.
 		/// </summary>
 		private void dagagridBind(string userid)
 		{
+			this.openCount=0;
+			this.closeCount=0;
 			DataSet ds=dal_userrelation.GetList(" UserID='"+(userid==null?"":userid.Replace("'","''"))+"'") ;
 			this.dg_UserOpenMessage.DataSource=ds;
 			this.dg_UserOpenMessage.DataBind();
+			this.showSummary();
+		}
 
+		/// <summary>
+		/// Writes the last switch and the open/closed counts into Label1. The label's own text
+		/// from the page is kept in ViewState on the first call and stays in front.
+		/// </summary>
+		private void showSummary()
+		{
+			string caption=ViewState["SummaryCaption"] as string;
+			if(caption==null)
+			{
+				caption=this.Label1.Text==null?"":this.Label1.Text;
+				ViewState["SummaryCaption"]=caption;
+			}
+			string summary;
+			if(this.openCount+this.closeCount==0)
+				summary="您还没有关联任何系统。";
+			else
+				summary="共"+(this.openCount+this.closeCount)+"个系统，已开通"+this.openCount+"个，已关闭"+this.closeCount+"个。";
+			if(this.lastAction.Length>0)
+				summary=this.lastAction+" "+summary;
+			this.Label1.Text=caption.Length>0?caption+" "+summary:summary;
 		}
 
 		private void dg_UserOpenMessage_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -71,11 +101,17 @@
 			if(e.Item.ItemIndex>-1)
 			{
 				// Cells[4] holds the receive state. Which of cells 5 and 6 is blanked depends on
-				// whether it contains "开".
+				// whether it contains "开". The same test feeds the open/closed counters.
 				if(e.Item.Cells[4].Text.IndexOf("开")>-1)
+				{
 					e.Item.Cells[6].Text="";
+					this.openCount++;
+				}
 				else
+				{
 					e.Item.Cells[5].Text="";
+					this.closeCount++;
+				}
 			}
 		}
 		private void dg_UserOpenMessage_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -92,6 +128,7 @@
 					this.dal_log.OperatorContent = CurrentUserCode + "在" + DateTime.Now.ToString() + "关闭了" + e.Item.Cells[2].Text + "系统短信的接收!";
 					this.model_userrelation.ReceiveMessage =0;
 					this.model_userrelation.SMSCloseTime=DateTime.Now.ToString();
+					this.lastAction="已关闭" + e.Item.Cells[2].Text + "系统短信的接收。";
 				}
 				else
 				{
@@ -100,6 +137,7 @@
 					this.model_userrelation.ReceiveMessage =1;
 				
 					this.model_userrelation.SMSOpenTime=DateTime.Now.ToString();
+					this.lastAction="已开通" + e.Item.Cells[2].Text + "系统短信的接收。";
 				}
 				this.dal_log.OperatorType="修改";
 				this.dal_log.OperatorObj =CurrentUserCode;
@@ -107,7 +145,8 @@
  
 			
 				// The log entry is written before the update, so it exists even if the update
-				// changes nothing. The rebind then shows the new state.
+				// changes nothing. The rebind then shows the new state, and Label1 shows the
+				// switch just made together with the refreshed counts.
 				dal_userrelation.Update(this.model_userrelation);
 				this.dagagridBind(CurrentUserCode);
 			}
